Colors in a profile do not come back reliably. GetColor understands only color names, so any other stored color text gives an invisible color with all channels at zero. GetItemValue can also lose a color that is held in memory as a color. Both should return the actual color, and GetColor should fall back to the caller's default when the text yields no color.

GetColor takes any non-empty stored text and hands it straight to Color.FromName. That call does not fail on text it does not know: it returns a color carrying that text as its name, with alpha, red, green and blue all zero. So the result looks like a successful read, the caller's default is overwritten, and whatever is painted with it is invisible. GetItemValue reads the same kind of item through SColor.ToColor, so the two methods interpret one stored text by different rules.

The second weakness is in the Color case of GetItemValue. It always asks GetString for the item and parses what it gets. When mObjects already holds a Color for that ID, a string read is the wrong question; GetString probably fails its cast and falls back to the string.Empty passed here, so the color just chosen is replaced by whatever SColor.ToColor makes of no text. I should confirm that path, but asking for a string where a Color may be kept is wrong in any case.

In GetColor I keep Color.FromName as the first step, because profiles that store names must keep working, and I turn to SColor.ToColor only when IsKnownColor is false. Replacing FromName outright would be shorter, but it would make every stored name depend on how SColor.ToColor treats names. Then I accept the color only if ToArgb is not zero. In GetItemValue I use the kept object when it is a Color and otherwise leave the present expression as it is. Routing that case through GetColor is tempting, but it could keep an empty color as the item's default and so affect later reads that pass a default of their own.

Take the stored text "Red": FromName knows it, so GetColor returns red now and afterwards. Take "#FF8800" with a default of Color.White: today the result has all four channels at zero; afterwards it is what SColor.ToColor reads from it, which is opaque orange if it accepts that notation, and white if it yields zero. A misspelling such as "Rde" gives the zero color today and should give white. For GetItemValue, a kept Color.Blue comes back as Color.Blue without passing through text at all.

One consequence needs accepting: a stored color whose four channels are all zero now counts as no color in GetColor, so the default wins. The name "Transparent" is unaffected, since its color channels are not zero. If SColor.ToColor throws on bad text, the default should probably survive through the method's error handling, which I want to check. The profile callers I know of read booleans, integers and strings, so they are untouched. Tests should pin down a name, a non-name text, a misspelling with a visible default, and setting a color and then reading it through GetItemValue.

@@ -329,7 +329,18 @@
                         string aValue = GetValue(inProfileItemID);
                         if (!string.IsNullOrEmpty(aValue))
                         {
-                            retVal = Color.FromName(aValue);
+                            Color aColor = Color.FromName(aValue);
+                            if (!aColor.IsKnownColor)
+                            {
+                                // Not a color name - FromName gives an invisible color for it,
+                                // so read the text the same way GetItemValue does.
+                                aColor = SColor.ToColor(aValue);
+                            }
+                            if (aColor.ToArgb() != 0)
+                            {
+                                // Text that yields no color leaves the default value in place
+                                retVal = aColor;
+                            }
                         }
                         else
                         {
@@ -841,8 +852,19 @@
                                 break;
                             }
                         case eProfileItemType.Color:
-                            aValue = SColor.ToColor(GetString(inItem.ID, string.Empty));
-                            break;
+                            {
+                                // A color may be kept in memory as a Color and not as its text
+                                object aKeptValue;
+                                if (mObjects.TryGetValue(inItem.ID, out aKeptValue) && aKeptValue is Color)
+                                {
+                                    aValue = aKeptValue;
+                                }
+                                else
+                                {
+                                    aValue = SColor.ToColor(GetString(inItem.ID, string.Empty));
+                                }
+                                break;
+                            }
 
                         case eProfileItemType.InlineOptions:
                             aValue = GetString(inItem.ID, string.Empty);
